Parameter discovery treats every "@word" in a select text as a parameter, including ones inside quoted string literals, inside SQL comments, and in @@ system names such as @@IDENTITY. Such a query gets extra parameters, which shift the positions the Fill methods fill and leave a parameter without a value. Only real @name placeholders should become parameters, so that queries containing these constructs work.

When the command cache is empty, `CommandCollection` builds one `SqlCeCommand` per query. It then runs `Regex.Matches(queries[i], @"@\w+")` and adds an NVarChar parameter for each distinct match. The pattern cannot tell a placeholder from any other `@` followed by word characters. For `@@IDENTITY` it fails at the first `@`, because the next character is not a word character, and then matches `@IDENTITY` at the second one. A literal such as `'x@y'` yields `@y`. A comment like `-- filter by @raktar` yields `@raktar` even when no such placeholder exists in the statement itself.

This matters because `FillBy` is strictly positional. The i-th value goes to `Parameters[i]`. Take `WHERE MEGJ <> 'x@y' AND TARHELY = @tarhely`. Today it gets the parameters `@y` and `@tarhely`, in that order. A call like `FillBy(0, table, "A1")` then puts "A1" on `@y` and leaves `@tarhely` without a value. The query probably fails or silently filters on nothing. With the fix, the same text gets exactly one parameter, `@tarhely`, and "A1" lands on it. `SELECT @@IDENTITY` goes from one bogus `@IDENTITY` parameter to none.

I would rather not strip literals and comments out of the text in a separate pass before matching. A single alternation that consumes the non-parameter constructs as whole matches does the job in one scan. The parts are a quoted literal with doubled-quote escapes (`'(?:[^']|'')*'`), a line comment, a block comment, and an `@@` name. Only the last alternative, `(@\w+)`, has a capture group, and the loop skips any match where that group did not succeed. Because the regex engine scans left to right, an `@` inside an already consumed literal or comment is never looked at again. The `@@\w+` alternative is tried before `(@\w+)` at the same position, so a system name is taken whole. Order of first appearance and the one-parameter-per-distinct-name rule stay as they are, so the placeholder positions callers rely on do not move for ordinary queries. The pattern goes into a static readonly field, because it is fixed and shared by every adapter.

Some edge cases. A doubled quote inside a literal (`'it''s @x'`) stays inside the literal match, because the `''` alternative continues it. An unterminated literal fails the literal alternative, and scanning falls back to plain matching. That is acceptable, since such SQL is invalid anyway. Bracketed identifiers containing `@` are not handled, and I do not expect them in these list queries. The existing queries probably contain none of these constructs, so their parameter lists and positions should come out identical. The comment above the loop has to say that literals, comments and `@@` names are skipped.

A test should check the parameter names and their order for a handful of texts. A plain two-placeholder query stays unchanged. `@@IDENTITY` gives no parameters. A literal containing `@y` before a real `@tarhely` gives only `@tarhely` at position 0. A line comment and a block comment mentioning `@raktar` add nothing. A repeated placeholder still yields one parameter.

@@ -25,6 +25,14 @@
         /// are added to the existing ones.
         /// </summary>
         private bool _clearBeforeFill = true;
+        /// <summary>
+        /// Finds the parameter names in a select text. Quoted literals, line and block comments and
+        /// @@ system names are matched whole so that an @ inside them is not taken for a parameter;
+        /// only the capture group holds a real @name.
+        /// </summary>
+        private static readonly Regex _parameterPattern = new Regex(
+            @"'(?:[^']|'')*'|--[^\r\n]*|/\*[\s\S]*?\*/|@@\w+|(@\w+)",
+            RegexOptions.Compiled);
 
         /// <summary>The select texts; the index is the one the Fill methods pass.</summary>
         protected abstract string[] Queries { get; }
@@ -82,11 +90,15 @@
                         this._commandCollection[i] = new SqlCeCommand(queries[i], this.Connection);
                         // Adds one NVarChar parameter per distinct @name, in order of first
                         // appearance. A name used twice gets a single parameter, and this order
-                        // defines the positions FillBy fills.
-                        foreach (Match m in Regex.Matches(queries[i], @"@\w+"))
+                        // defines the positions FillBy fills. An @ inside a string literal, a
+                        // comment or an @@ system name is not a parameter and is skipped.
+                        foreach (Match m in _parameterPattern.Matches(queries[i]))
                         {
-                            if (!this._commandCollection[i].Parameters.Contains(m.Value))
-                                this._commandCollection[i].Parameters.Add(new SqlCeParameter(m.Value, SqlDbType.NVarChar));
+                            if (!m.Groups[1].Success)
+                                continue;
+                            string name = m.Groups[1].Value;
+                            if (!this._commandCollection[i].Parameters.Contains(name))
+                                this._commandCollection[i].Parameters.Add(new SqlCeParameter(name, SqlDbType.NVarChar));
                         }
                     }
                 }
